Single-line labels drawn at a screen point with a background colour, with or without the box outline, get a quad that fits the measured text exactly. The fill stops at the measured bounds, and on boxed labels the outline runs along those same bounds, so small labels look cramped and are hard to read over busy drawings. Callers of both kinds of DrawString should be able to ask for extra horizontal and vertical room around the text. The text itself must not move, fill and outline must grow together, and existing calls must draw exactly as they do now.

Two DrawString overloads put a background behind one line of text at a screen position. One takes a Point and the default text font, the other takes a PointF, a size and the boxed and centre flags. Both measure the string and then send the corners of te.BoundingBox straight to GL as the quad. Nothing between the measurement and the vertices lets a caller ask for a larger background, so the edge of the fill is always the edge of the measured text.

This shows most on the boxed form, because the outline is drawn in the text colour through the same four corners as the fill, at z 0.02 instead of 0.01. A border in the same colour as the glyphs, right at the measured bounds, easily reads as part of the glyphs. A caller cannot fix that from outside: padding the string with spaces changes the measured width, shifts centred text's extent, and does nothing for the height.

I want the room around the text to be a pair of values, one horizontal and one vertical, applied on every side. A single value would be simpler, but text boxes are wide and low, and a margin that looks right beside the text is often too much above and below it. Two floats keep that choice with the caller and cost nothing more in the drawing code.

The padded rectangle comes from RectangleF.Inflate on the measured box. It returns a new rectangle and leaves te.BoundingBox alone, which matters because the measurement also describes the text and must go on doing so. In the sized overload the position is worked out after the measurement, probably from that same box when centring, so I leave te untouched and feed only the quad and the outline from the inflated copy. Inflate grows equally in both directions, so the label stays centred inside its background.

Take a measured box at (0,0), 40 wide and 12 high. Today the fill in either overload has corners from 0 to 40 across and 0 to 12 in the other direction, and the boxed outline uses the same numbers. With a horizontal padding of 4 and a vertical padding of 2, the corners become -4 to 44 and -2 to 14. The translation before the quad is the same as before, and Print still receives RectangleF.Empty, so the glyphs land where they land today with 4 units free at each side and 2 above and below.

With both values at zero, Inflate subtracts nothing from the location and adds nothing to the size, so the same example gives 0 to 40 and 0 to 12 again. That lets the present signatures simply forward with zeros instead of keeping a second copy of the drawing code. The colours, the z values, the vertex order and the polygon mode calls stay as they are.

I prefer new overloads to optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, and would stop a method from satisfying an interface member with the shorter list, which is probable for a control like this one. The program also has a DrawString that starts with a string and a T3DVector and takes a nullable background and a double angle; a Point or PointF argument should not bind to that, though a full build is what confirms it.

There are a few edges to settle. In the sized overload, when the label is not boxed and background equals color, no quad is drawn, and padding should not change that: there is nothing to pad, so the values have no visible effect. I say so in the summary. Negative values make Inflate shrink the rectangle, which would cut into the text; I leave that to the caller, since a guard would only hide a wrong argument. For uncentred text the fill now reaches beyond the text origin, which is the right reading of padding, because moving the text instead would break alignment with neighbouring labels.

The fill and the outline must both take the inflated rectangle. If only the quad did, the border would stay tight on the glyphs with colour spilling outside it, and if only the outline did, there would be an unfilled gap inside the frame. The unboxed branch needs the same change as the boxed one, otherwise the padding would depend on a flag that has nothing to do with it. Using one local rectangle for all three keeps them from drifting apart.

A test should draw a label on a plain background and read pixels back. With zero padding the result should match the shorter overload exactly. With padding of 4 and 2, the background colour should appear just outside the measured box on all four sides, and the glyph pixels should not shift. For the boxed form it should also find the outline at the padded edge and not at the old one, and an unboxed label whose two colours are equal should still show no fill.

@@ -97,6 +97,15 @@
 
         public void DrawString(string s, Point p, Color color, Color background)
         {
+            DrawString(s, p, color, background, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Here padX and padY are the extra room between the measured text and each side of the
+        /// background quad. The text is printed at the same place whatever the padding.
+        /// </summary>
+        public void DrawString(string s, Point p, Color color, Color background, float padX, float padY)
+        {
             var offset = new Vector3(
                  p.X,
                  Height - p.Y , 0
@@ -107,15 +116,17 @@
             // Measures after the translation, but the quad is drawn with the box's own coordinates
             // relative to the translated origin, so it lines up with the printed text.
             var te = _TextPrinter.Measure(s, _TextPrintFont);
-
+            // Inflate returns a copy grown equally on opposite sides, so the text stays in the
+            // middle of the quad.
+            var box = RectangleF.Inflate(te.BoundingBox, padX, padY);
 
             GL.Color3(background);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.Begin(PrimitiveType.Quads);
-            GL.Vertex2(te.BoundingBox.Left, te.BoundingBox.Top);
-            GL.Vertex2(te.BoundingBox.Left, te.BoundingBox.Bottom);
-            GL.Vertex2(te.BoundingBox.Right, te.BoundingBox.Bottom);
-            GL.Vertex2(te.BoundingBox.Right, te.BoundingBox.Top);
+            GL.Vertex2(box.Left, box.Top);
+            GL.Vertex2(box.Left, box.Bottom);
+            GL.Vertex2(box.Right, box.Bottom);
+            GL.Vertex2(box.Right, box.Top);
             GL.End();
             _TextPrinter.Print(s, _TextPrintFont, color, RectangleF.Empty,_TextPrinterOptions);
             _TextPrinter.End();
@@ -230,10 +241,22 @@
 
         public void DrawString(string s, PointF p, Color color, Color background, float size,bool boxed,bool centre)
         {
+            DrawString(s, p, color, background, size, boxed, centre, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Here padX and padY are the extra room between the measured text and each side of the
+        /// background quad and the boxed outline. They have no effect on an unboxed label whose
+        /// background equals its text colour, because no quad is drawn for it.
+        /// </summary>
+        public void DrawString(string s, PointF p, Color color, Color background, float size, bool boxed, bool centre, float padX, float padY)
+        {
             // Builds a new font of the requested size from the default font's family, and both
             // measuring and printing use it.
             var fnt = new Font(_TextPrintFont.FontFamily, size);
             var te = _TextPrinter.Measure(s, fnt);
+            // Only the quad and the outline use the padded box; the text is placed from te.
+            var box = RectangleF.Inflate(te.BoundingBox, padX, padY);
             Vector3 offset;
             // When centring, this also moves the text one unit further down than the centred
             // position.
@@ -257,18 +280,18 @@
                 GL.Color3(background);
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                 GL.Begin(PrimitiveType.Quads);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Top, 0.01f);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Bottom, 0.01f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Bottom, 0.01f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Top, 0.01f);
+                GL.Vertex3(box.Left, box.Top, 0.01f);
+                GL.Vertex3(box.Left, box.Bottom, 0.01f);
+                GL.Vertex3(box.Right, box.Bottom, 0.01f);
+                GL.Vertex3(box.Right, box.Top, 0.01f);
                 GL.End();
                 GL.Color3(color);
                 GL.Begin(PrimitiveType.LineStrip);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Top, 0.02f);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Bottom, 0.02f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Bottom, 0.02f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Top, 0.02f);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Top, 0.02f);
+                GL.Vertex3(box.Left, box.Top, 0.02f);
+                GL.Vertex3(box.Left, box.Bottom, 0.02f);
+                GL.Vertex3(box.Right, box.Bottom, 0.02f);
+                GL.Vertex3(box.Right, box.Top, 0.02f);
+                GL.Vertex3(box.Left, box.Top, 0.02f);
                 GL.End();
             }
             else if (background!=color)
@@ -276,10 +299,10 @@
                 GL.Color3(background);
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                 GL.Begin(PrimitiveType.Quads);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Top, 0.01f);
-                GL.Vertex3(te.BoundingBox.Left, te.BoundingBox.Bottom, 0.01f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Bottom, 0.01f);
-                GL.Vertex3(te.BoundingBox.Right, te.BoundingBox.Top, 0.01f);
+                GL.Vertex3(box.Left, box.Top, 0.01f);
+                GL.Vertex3(box.Left, box.Bottom, 0.01f);
+                GL.Vertex3(box.Right, box.Bottom, 0.01f);
+                GL.Vertex3(box.Right, box.Top, 0.01f);
                 GL.End();
             }
             _TextPrinter.Print(s, fnt, color, RectangleF.Empty, _TextPrinterOptions);
